A food slot can hold a finished unit (remaining time 0) behind one that is still counting down, for example [4,0] or [0,4,0]. Today such a unit can't be collected. `FoodToGold` stops at the first unfinished entry, and `FirstFoodToGold` only looks at the front. `CountWaitFood`, however, counts every zero entry. So the shop tells customers to wait for food it then refuses to sell, and a manual sale fails even though a finished unit exists.

Every finished unit should be collectable wherever it sits, so the count and the sales agree. As a result, `FoodToGold` can now report and remove more units per call than before.

The class models one food type as a list of remaining seconds, one entry per unit, where a zero entry is a finished unit. Three members deal with finished units. `CountWaitFood` walks the whole list and counts every entry equal to 0. `FoodToGold` only removes from the front, looping while `RemainTime[0] == 0`. `FirstFoodToGold` removes one entry only when `RemainTime[0] == 0`. The comments already spell out the mismatch. `FoodToGold` on [0,0,4,0] returns 2 and leaves [4,0], while `CountWaitFood` on [0,4,0] gives 2 where `FoodToGold` would remove only 1.

This gap matters because the shop logic uses both answers in one tick. It computes the customers who should wait from `CountWaitFood()`, then sells with `FoodToGold()` and pays gold for what that returns. With [0,4,0], one more customer is set waiting than there is food handed over. The trailing finished unit is then stuck until the unit at the front finishes. `FirstFoodToGold` has the same blind spot: on [4,0] it returns false although a finished unit is in the slot.

Zeros behind an unfinished entry can arise in a few ways. The list is probably restored as-is through `FromDict` from saved data. The shop logic also builds entries from a sell time, which is probably zero for some foods. Once such a list exists, `NextSeconds` keeps the trailing zero at zero, because the loop either breaks before reaching it or clamps it back to 0. Only the entries ahead of it finishing bring the list back to a clean zero prefix.

The header already calls a zero entry a finished unit. So I treat "finished" as a property of the entry, not of its position. Both collecting members will take finished units from anywhere in the list, which makes them agree with `CountWaitFood` by construction.

The code suggests another route: narrow `CountWaitFood` to the leading run of zeros. I reject it. That would make customers wait less, but it would keep finished food uncollectable and keep `FirstFoodToGold` refusing a sale it could make. It would also treat the same zero value as finished in one place and not in another. Fixing the collectors removes the inconsistency without hiding anything.

I need to check that taking entries out of the middle does not disturb the countdown of the rest. In `NextSeconds`, each entry's share is `count` minus the running `totalTime`, and `totalTime` grows by the entry's time at the start of the call. A finished entry adds 0, so removing it leaves every later share unchanged. Take [4,0,3] with count 2. Today the first entry becomes 2, the second gets -2 and the loop breaks, giving [2,0,3]. With the middle zero gone first, [4,3] with count 2 gives [2,3], the same timing for the two live units. I will add a sentence saying this to the `NextSeconds` summary, since the new behaviour relies on it.

For `FoodToGold` I walk the list from the end to the start and remove each zero. Going backwards keeps the indices of entries not yet visited valid after a `RemoveAt`, and it keeps the file's plain-loop style. `RemoveAll` with a predicate would also work, but an index loop reads like the rest of the class. For `FirstFoodToGold` I use `IndexOf(0)` and remove that single entry, so it still takes the earliest finished unit and still returns true or false as before. The early return for an empty list in `FoodToGold` stays.

Worked values: on [0,0,4,0], `FoodToGold` today returns 2 and leaves [4,0]; afterwards it returns 3 and leaves [4]. On [4,0], `FirstFoodToGold` today returns false and leaves the list alone; afterwards it returns true and leaves [4]. A clean list such as [0,0,5] behaves exactly as before: 2 sold, [5] left, and `FirstFoodToGold` takes index 0.

Callers will notice one thing. `FoodToGold` can return a larger number earlier, so the gold paid for a tick matches the customers set waiting in that tick. The slot-clearing check on `Quantity == 0` still only fires once every unit is gone, because unfinished entries are never removed. `ToDict` and `FromDict` are untouched, so saved data keeps its shape.

The comments must follow the code. The header will say both collectors take finished units from anywhere and match `CountWaitFood`. The inline example in `FoodToGold` becomes [0,0,4,0] giving 3 and leaving [4]. The `CountWaitFood` summary will say its result equals what `FoodToGold` removes.

A test should pin these cases:
- [0,4,0] gives 2 from `CountWaitFood`, then 2 from `FoodToGold`, leaving [4].
- [4,0] makes `FirstFoodToGold` return true, then false, leaving [4].
- An all-zero list empties completely.
- A list with no zeros comes back unchanged with 0 sold.
- `NextSeconds` on [4,3] after clearing [4,0,3] gives the same values as before clearing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one food type as a list of per-unit remaining seconds, where the list length is the
  * quantity and a zero entry is a finished unit. NextSeconds counts the entries down as a queue,
- * FoodToGold and FirstFoodToGold remove finished units from the front only, and FromDict and
- * ToDict map both fields to and from a plain dictionary.
+ * FoodToGold and FirstFoodToGold collect finished units wherever they stand in the list, so they
+ * agree with CountWaitFood, and FromDict and ToDict map both fields to and from a plain
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,22 @@
         {
             return 0;
         }
-        // Stops at the first unfinished entry, so [0,0,4,0] returns 2 and leaves [4,0].
-        while(RemainTime.Count > 0 && RemainTime[0] == 0)
+        // Takes every finished entry wherever it stands, so [0,0,4,0] returns 3 and leaves [4].
+        // Walks backwards so that each removal leaves the entries still to visit at their indices.
+        for (int i = RemainTime.Count - 1; i >= 0; i--)
         {
-            RemainTime.RemoveAt(0);
-            total++;
+            if (RemainTime[i] == 0)
+            {
+                RemainTime.RemoveAt(i);
+                total++;
+            }
         }
         return total;        
     }
 
     /// <summary>
-    /// Counts zero entries anywhere in the list, so [0,4,0] gives 2 while FoodToGold would remove
-    /// only 1.
+    /// Counts zero entries anywhere in the list, so [0,4,0] gives 2, the same number FoodToGold
+    /// removes.
     /// </summary>
     public int CountWaitFood()
     {
@@ -70,8 +75,11 @@
 
     public bool FirstFoodToGold()
     {
-        if (RemainTime.Count > 0 && RemainTime[0] == 0) {
-            RemainTime.RemoveAt(0);
+        // Takes the earliest finished entry even when an unfinished one is ahead of it, so [4,0]
+        // returns true and leaves [4].
+        int index = RemainTime.IndexOf(0);
+        if (index >= 0) {
+            RemainTime.RemoveAt(index);
             return true;
         }
         return false;
@@ -80,7 +88,8 @@
     /// <summary>
     /// Entries run one after another: each gets count minus the original times of the entries
     /// ahead. With [5,3] and count 6, the first gets 6 and clamps to 0, the second gets 1 and
-    /// becomes 2, giving [0,2].
+    /// becomes 2, giving [0,2]. A finished entry adds nothing to the running total, so taking
+    /// finished entries out of any position leaves the timing of the others unchanged.
     /// </summary>
     public void NextSeconds(int count)
     {
